The tender and work order seed helpers each carry their own copy of the same insert. The slno numbering, the Barasat ULB fields and the Site/Work naming by id are written out twice, and the slno explanation sits only beside the tender copy. A fix to the numbering or to the shared columns could easily reach one table and miss the other. The rows written must stay exactly as they are today.

Today `Tender` and `WorkOrder` each do the same four things. They draw an id from `NewId` and issue an INSERT … SELECT that computes the next slno with `LPAD(IFNULL(MAX(CAST(slno AS UNSIGNED)), 0) + 1, 10, '0')`. That insert writes '10001' and `@u` as the ULB, and uses the id as `dumpsite_location_slno` and `nameofthe_work_slno`, with 'Site ' and 'Work ' prefixes for the names. Then they return the id. Only the trailing table-specific columns differ: the NIT fields and amount for the tender, and the order fields for the work order. The slno comment explains the numbering only in `Tender`, although `WorkOrder` relies on it just as much.

I want a private helper that takes the table, the table-specific column list and the matching value expressions. It does the common part once: the new id, the shared columns, the slno computation, the parameters and the return. `Tender` and `WorkOrder` each become a single expression that names their own columns and values, and the slno comment moves into the helper where both share it. I considered a more general row builder that takes a dictionary of column to expression. It would be heavier than two callers need, and it would split each column from its value. Keeping the column list and the value list as two SQL fragments keeps each call readable as SQL. The work order comment about the missing NIT details and timeline stays next to `WorkOrder`, because the report test depends on those empty cells.

The statement text must come out identical. The table name now appears twice through interpolation, after INSERT INTO and after FROM. That is required, because MAX(slno) must be read from the same table being written. The fragments are fixed literals from the two callers, and the only runtime data is still `@u` and `@id`, passed as parameters exactly as now. The interpolated strings contain no braces apart from the placeholders, so nothing needs escaping. The header comment saying Tender and WorkOrder insert rows directly stays true.

Take an id of "0123456789". `Tender` currently inserts into ancillary_tenders a row with 'Site 0123456789', 'Work 0123456789', 'T-0123456789', 'NIT/0123456789', '2024-04-10' and 145000, with slno one past the current numeric maximum. The helper builds the same column list and the same SELECT, so that row is unchanged. `WorkOrder` with the same id still writes `tender_id_slno` '0123456789', 'T-0123456789', 'Yes', 'WO-0123456789', '2024-04-15' and 140000 into ancillary_workorder.

Nothing outside these two methods changes. Every test keeps calling `Tender()` and `WorkOrder()` with no arguments and gets back the id. The existing tests already pin the rows down through `Row`, `Table` and `Export`, for example the saved tender fields in the work order entry test and the order cells in the report test. They cover the refactor without new cases.

@@ -29,26 +29,25 @@
     static string NewId() => Random.Shared.NextInt64(100_000_000, 999_999_999).ToString("D10");
 
     // A tender for that dumpsite and work, as the tender entry page writes it.
-    static string Tender()
+    static string Tender() => Insert("ancillary_tenders", "tender_id, tender_nit_no, tender_nit_date, tender_amt",
+        "CONCAT('T-', @id), CONCAT('NIT/', @id), '2024-04-10', 145000");
+
+    // A work order for such a tender, as the work order entry page writes it (no NIT details, no timeline).
+    // The insert writes no NIT number, NIT date, amount or timeline, which is why the report
+    // shows those cells empty. tender_id_slno reuses the same id.
+    static string WorkOrder() => Insert("ancillary_workorder", "tender_id_slno, tender_id, workorder_issued, workorder_no, workorder_dt, workorder_amt",
+        "@id, CONCAT('T-', @id), 'Yes', CONCAT('WO-', @id), '2024-04-15', 140000");
+
+    // Inserts a Barasat row under a new id, used as dumpsite serial, work serial and name suffix,
+    // followed by the table's own columns and values.
+    static string Insert(string table, string columns, string values)
     {
         string id = NewId();
         // The next slno is the largest numeric slno plus one, left-padded to ten digits. For
         // example, '0000000041' becomes 42 and then '0000000042', and an empty table gives IFNULL
         // 0, so '0000000001'. NewId formats nine random digits as D10, so ids start with a zero.
-        Db.Exec("INSERT INTO ancillary_tenders (slno, ulb_code, ulb_name, dumpsite_location_slno, dumpsite_location, nameofthe_work_slno, nameofthe_work, tender_id, tender_nit_no, tender_nit_date, tender_amt) " +
-            "SELECT LPAD(IFNULL(MAX(CAST(slno AS UNSIGNED)), 0) + 1, 10, '0'), '10001', @u, @id, CONCAT('Site ', @id), @id, CONCAT('Work ', @id), CONCAT('T-', @id), CONCAT('NIT/', @id), '2024-04-10', 145000 FROM ancillary_tenders",
-            ("@u", Ulb), ("@id", id));
-        return id;
-    }
-
-    // A work order for such a tender, as the work order entry page writes it (no NIT details, no timeline).
-    static string WorkOrder()
-    {
-        string id = NewId();
-        // The insert writes no NIT number, NIT date, amount or timeline, which is why the report
-        // shows those cells empty. tender_id_slno reuses the same id.
-        Db.Exec("INSERT INTO ancillary_workorder (slno, ulb_code, ulb_name, dumpsite_location_slno, dumpsite_location, nameofthe_work_slno, nameofthe_work, tender_id_slno, tender_id, workorder_issued, workorder_no, workorder_dt, workorder_amt) " +
-            "SELECT LPAD(IFNULL(MAX(CAST(slno AS UNSIGNED)), 0) + 1, 10, '0'), '10001', @u, @id, CONCAT('Site ', @id), @id, CONCAT('Work ', @id), @id, CONCAT('T-', @id), 'Yes', CONCAT('WO-', @id), '2024-04-15', 140000 FROM ancillary_workorder",
+        Db.Exec($"INSERT INTO {table} (slno, ulb_code, ulb_name, dumpsite_location_slno, dumpsite_location, nameofthe_work_slno, nameofthe_work, {columns}) " +
+            $"SELECT LPAD(IFNULL(MAX(CAST(slno AS UNSIGNED)), 0) + 1, 10, '0'), '10001', @u, @id, CONCAT('Site ', @id), @id, CONCAT('Work ', @id), {values} FROM {table}",
             ("@u", Ulb), ("@id", id));
         return id;
     }
